The Magento material and logistic unit download delays, in milliseconds, accept negative numbers and hand them on unchanged. A delay of -1 makes the material download for a REST shop wait forever after an item, and other negative values make it fail. A negative delay, whether typed in or already saved, should count as no delay at all, for SOAP and REST shops alike. Zero and positive delays must keep working as they do.

MaterialDownloadThreadSleep and LogisticUnitDownloadThreadSleep are plain auto-properties that start at 500 and keep whatever integer they are given. Their comments describe them as a delay in milliseconds that can be reduced to improve performance, so someone tuning a shop is expected to push the number down, and nothing marks the point where it stops making sense. The V2 material download command passes its value straight to Task.Delay together with a cancellation token, and Task.Delay gives negative numbers a special treatment: -1 means an infinite wait, and anything below that raises ArgumentOutOfRangeException.

With the present property, assigning -1 reads back as -1, so the download stops at that await until it is cancelled, with no error to explain why. Assigning -250 reads back as -250 and the await throws. With the new setter both read back as 0, which Task.Delay accepts and completes at once. Assigning 500 or 0 gives 500 or 0 before and after. The SOAP material delay and the logistic unit delay probably end up in a similar sleep call, where negative values have the same meaning, so I want the same rule on all three and not just on the one whose consumer I know.

I put the rule in the setter because that is where every value enters, including values read by DataContractSerializer, which assigns data members through their property. A saved -1 is therefore repaired on load, with no separate clean-up. Guarding each Task.Delay call would also work, but every consumer would have to remember it. Throwing from the setter is worse: one bad number in a saved configuration would then stop the whole object from loading. I choose 0 over going back to 500 because it is the nearest valid value to what was entered, and whoever lowers this number is asking for less waiting, not for the default.

A setter with logic needs a backing field, and the 500 moves onto it as the initializer. A freshly constructed config still starts at 500. DataContractSerializer does not run initializers, so a member absent from the saved data still comes back as 0, exactly as with the auto-property. The field carries no DataMember attribute, and the property keeps its name, type and attribute, so the serialized shape stays the same. The one difference a caller can notice is that a negative number reads back, and is saved again, as 0; I state that in each property's comment. I add no upper limit, since a long delay is slow but legitimate.

Tests should pin down, for each of the three properties, that a new object reads 500, that 0 and 1 are kept, and that -1 and a lower value such as -250 become 0. A DataContractSerializer case is worth having as well: a document holding -1 should load as 0, and one without the element should also load as 0. The written output should contain the property's element and nothing for the field.

@@ -182,9 +182,17 @@
 
         /// <summary>
         /// Opóźnienie w milisekundach pobierania danych o materiale. Zmniejszyć jeżeli wykorzystywane jest wiele materiałów aby próbować poprawić wydajność procesu.
-        /// </summary>
-        [DataMember]
-        public int MaterialDownloadThreadSleep { get; set; } = 500;
+        /// Wartość ujemna jest zapisywana jako 0 (bez opóźnienia).
+        /// </summary>
+        [DataMember]
+        public int MaterialDownloadThreadSleep
+        {
+            get { return this._materialDownloadThreadSleep; }
+            set { this._materialDownloadThreadSleep = value < 0 ? 0 : value; }
+        }
+
+        // Deliberately not a data member; the property is what gets serialized.
+        private int _materialDownloadThreadSleep = 500;
 
         /// <summary>
         /// When set, materials not yet known to the warehouse are created during download.
@@ -370,9 +378,17 @@
 
         /// <summary>
         /// Opóźnienie w milisekundach pobierania danych o materiale. Zmniejszyć jeżeli wykorzystywane jest wiele materiałów aby próbować poprawić wydajność procesu.
-        /// </summary>
-        [DataMember]
-        public int MaterialDownloadThreadSleep { get; set; } = 500;
+        /// Wartość ujemna jest zapisywana jako 0 (bez opóźnienia).
+        /// </summary>
+        [DataMember]
+        public int MaterialDownloadThreadSleep
+        {
+            get { return this._materialDownloadThreadSleep; }
+            set { this._materialDownloadThreadSleep = value < 0 ? 0 : value; }
+        }
+
+        // Deliberately not a data member; the property is what gets serialized.
+        private int _materialDownloadThreadSleep = 500;
 
         /// <summary>
         /// When set, materials not yet known to the warehouse are created during download.
@@ -448,9 +464,17 @@
 
         /// <summary>
         /// Opóźnienie w milisekundach pobierania danych o LU. Zmniejszyć jeżeli wykorzystywane jest wiele materiałów aby próbować poprawić wydajność procesu.
-        /// </summary>
-        [DataMember]
-        public int LogisticUnitDownloadThreadSleep { get; set; } = 500;
+        /// Wartość ujemna jest zapisywana jako 0 (bez opóźnienia).
+        /// </summary>
+        [DataMember]
+        public int LogisticUnitDownloadThreadSleep
+        {
+            get { return this._logisticUnitDownloadThreadSleep; }
+            set { this._logisticUnitDownloadThreadSleep = value < 0 ? 0 : value; }
+        }
+
+        // Deliberately not a data member; the property is what gets serialized.
+        private int _logisticUnitDownloadThreadSleep = 500;
 
         /// <summary>
         /// Identity is Name alone, as in the V1 config. Address, credentials and all other settings
